The run-end performance report folds every stage of a run into a single histogram. A stutter confined to one stage gets diluted by the smooth stages and can vanish from the median and p95 entirely. Nothing in the output says which stage it came from. The report should also give a short breakdown per stage: the scene, interval count, percentiles, maximum, counts over 50 ms and 100 ms, and how many slow intervals followed a scan. Memory must stay bounded however long the run lasts. The existing three summary lines should be unchanged.

Today SampleFrame sends every accepted interval into the single FrameIntervalHistogram called frames, and EndRun prints one frame line built from it. That line gives frames, median, p95, p99, max, over50ms and over100ms, followed by the scan and memory lines. Nothing records which stage an interval belongs to. SampleFrame does know the current SceneDef, because it compares SceneCatalog.mostRecentSceneDef against the cached scene. But that value only drives the baseline logic and is dropped afterwards.

Dilution is a real problem with this layout. Take a run with two stages. The first has 3000 intervals that all truncate to bucket 16. The second has 1000 intervals: 940 in bucket 16 and 60 around 120 ms. The run histogram then holds 4000 samples. The p95 target is ceil(4000 × 0.95) = 3800, which the 3940 samples in bucket 16 already reach, so the line prints "p95=<17ms". The p99 target of 3960 does reach the slow bucket and prints "<121ms", but the reader cannot tell where those frames were. If the second stage is taken alone, the p95 target is 950. Bucket 16 only holds 940, so the answer is bucket 120 and the line prints "<121ms". The median stays "<17ms". One stage with six percent slow frames is exactly what someone chasing a stutter needs to see.

The class comment promises that memory does not grow with run length, and the breakdown has to keep that promise. Runs can loop indefinitely, so an unbounded list of stages is out. I will itemise at most eight stages per run, kept in fixed arrays sized by a constant MaxStageReports. Stages beyond the cap still feed the run histogram exactly as before, and a stagesOmitted counter lets the report say how many were left out. Each itemised stage gets a full FrameIntervalHistogram rather than a hand-rolled summary. The histogram already gives count, over50, over100, maximum and percentiles, so reusing it keeps one definition of every figure. The cost is 1001 ints per slot, about 4 KB, so eight slots come to about 32 KB. Slots are allocated the first time they are used and cleared on reuse, so later runs allocate nothing for slots that earlier runs already used.

The subtle part is deciding when a new stage starts. The obvious hook is the `scene != current` branch in SampleFrame, but it is not enough on its own. SetFocus clears scene, and so do a pause (timeScale 0), a disabled or ended recording, and a non-stage scene. If every re-baseline opened a record, a single alt-tab would split one stage into two. So I keep a separate stageScene that only a real stage change resets. The re-baseline branch calls BeginStage(current). If current equals stageScene, the stage is just resuming and nothing happens. Otherwise a new slot opens. A pause or a focus loss leaves stageScene alone and merges correctly.

The opposite case is returning to the same SceneDef after an intermission. When SampleFrame sees a loaded scene whose sceneType is not Stage, it now clears stageScene and sets stageIndex to -1. A later visit to the same stage then opens a fresh record, and intervals can never be credited to a stage that is no longer loaded. I leave the `!current` case alone. With no scene definition there is nothing to say about a transition, and clearing there could split a stage on a transient null. One case stays merged: two consecutive visits to the same stage with no non-stage scene between them, or with the intermission spent entirely paused or unfocused. I accept that, and the summary comment on the fields describes the merge rule.

BeginStage also handles the cap. When all eight slots are taken, it still records stageScene so that a resume does not count the stage twice, sets stageIndex to -1 and increments stagesOmitted. Because SampleFrame only writes to a stage slot when stageIndex is at least zero, omitted stages fall through to the run totals alone. When a slot does open, BeginStage stores current.cachedName as the label, resets that slot's correlation counter, and either allocates or clears the histogram.

The first interval of a stage stays excluded as it is today. BeginStage runs in the branch that returns before anything is added, so the interval spanning the scene load reaches neither histogram. The existing comment there stays true and gains one sentence about opening the stage record.

The scan correlation check is the one place where a per-stage figure is worth adding beyond frame statistics. When `ms > 50f` and the slot for frame - 1 holds a cost of at least 2 ms, correlated is incremented, and now the current stage's stageCorrelated entry is incremented too. Scan counts and costs stay run-wide. EndScan fires whenever recording is on, including in non-stage scenes and while unfocused, so splitting its totals by stage would need rules that the frame side does not share. Changing that is not part of this task.

The percentile text needs one small generalisation. Bound currently reads frames directly. It will take the histogram as a parameter, and the three calls in the existing frame line will pass frames. The text for a given bucket does not change: bucket 16 still prints "<17ms", bucket 1000 prints ">=1000ms", and an empty histogram prints "n/a". Bound is private, so no caller outside the class is affected.

In EndRun the stage lines come after the memory line and inside the same `enabled.Value && frames.Count > 0` block. The first three lines keep their position and wording, so anyone parsing them sees nothing new. Each stage line gives its ordinal out of stageCount, the scene name, frames, median, p95, p99, max, over50ms, over100ms and the stage's correlated count. A slot with a count of zero is skipped. That happens when a stage opened its record on the baseline frame and the run ended or the recording stopped before a second frame. If stagesOmitted is positive, one more line says that many later stages were not itemised and that their frames are still in the run totals. The reset at the end of EndRun also clears stageScene and stageIndex, and StartRun resets stageScene, stageCount, stagesOmitted and stageIndex next to the scan ring reset. The arrays need no clearing, because stageCount limits what is read and BeginStage resets each slot as it opens.

For the example above, the new output keeps the existing run line unchanged and adds two stage lines. Stage 1 shows frames=3000 with median, p95 and p99 all "<17ms". Stage 2 shows frames=1000, median "<17ms", p95 and p99 "<121ms", and over100ms=60, which points straight at the second stage.

The header comment has to change because it says three log lines are written and describes a single fixed histogram. It will say that three summary lines come first, followed by one line per itemised stage. It will also say that intervals go into the run histogram plus one histogram for each of at most eight stages, which keeps the memory claim accurate.

Dispose needs nothing new, since the stage state is plain fields and the event subscriptions are unchanged. The plugin's use of the class stays the same: it still attaches, forwards focus changes through SetFocus, calls SampleFrame each frame and disposes. Nothing public changes signature.

A test can construct FrameIntervalHistogram directly today, as the existing test does with Activator. The per-stage boundary logic sits behind Unity and game statics, so that part probably needs checking in game rather than in a unit test. What a test can pin down is the dilution arithmetic the breakdown relies on. Add 940 samples of 16.7 and 60 of 120 to one histogram, and 3000 of 16.7 to another. PercentileBucket(0.95) should give 120 for the first and 16 for the second. Merging the same samples into one histogram should give 16 at 0.95 and 120 at 0.99.

@@ -1,8 +1,9 @@
 /*
  * Collects frame intervals, optional minimap scan timings and GC figures for each run and writes
- * three log lines when the run ends. Frame intervals go into a fixed 1 ms histogram, so memory
- * does not grow with run length. Run start and destroy events reset and flush the data, while
- * SampleFrame and SetFocus depend on a caller outside this class. Scan timings come from a Harmony
+ * three summary log lines when the run ends, followed by one line per itemised stage. Frame
+ * intervals go into fixed 1 ms histograms, one for the run and one for each of at most eight
+ * stages, so memory does not grow with run length. Run start and destroy events reset and flush
+ * the data, while SampleFrame and SetFocus depend on a caller outside this class. Scan timings come from a Harmony
  * prefix and finalizer pair on another mod's methods, found by name and skipped if absent; they
  * reach the report through the static instance. A four-slot ring of recent scan frames lets a slow
  * interval be matched with a scan in the previous frame.
@@ -53,6 +54,16 @@
     readonly double[] scanCosts = new double[4];
     Run run; SceneDef scene; int gcStart, scans, staticScans, correlated; long heapStart; double scanTotal, scanMax, staticTotal, staticMax;
     bool focused = true;
+    /// <summary>
+    /// Per-stage breakdown: at most MaxStageReports stages are itemised per run, each with its own
+    /// histogram allocated once and reused. A stage resuming after a pause or focus change keeps its
+    /// record; a loaded non-stage scene ends it. Stages past the cap only count in the run totals.
+    /// </summary>
+    const int MaxStageReports = 8;
+    readonly FrameIntervalHistogram[] stageFrames = new FrameIntervalHistogram[MaxStageReports];
+    readonly string[] stageNames = new string[MaxStageReports];
+    readonly int[] stageCorrelated = new int[MaxStageReports];
+    SceneDef stageScene; int stageCount, stageIndex = -1, stagesOmitted;
 
     RuntimePerformanceReport(ConfigFile config, ManualLogSource logger) {
         log = logger;
@@ -82,6 +93,7 @@
     void StartRun(Run value) {
         run = value; scene = null; frames.Clear(); scans = staticScans = correlated = 0; scanTotal = scanMax = staticTotal = staticMax = 0;
         for (int i = 0; i < scanFrames.Length; i++) { scanFrames[i] = -1; scanCosts[i] = 0; }
+        stageScene = null; stageCount = stagesOmitted = 0; stageIndex = -1;
         // The heap is sampled only when the report is enabled; otherwise the start value is 0.
         gcStart = GC.CollectionCount(0); heapStart = enabled.Value ? GC.GetTotalMemory(false) : 0;
     }
@@ -93,16 +105,29 @@
     public void SampleFrame() {
         if (!Recording || !focused || Time.timeScale == 0f) { scene = null; return; }
         var current = SceneCatalog.mostRecentSceneDef;
-        // Only scenes whose type is Stage are sampled; any other scene clears the baseline.
-        if (!current || current.sceneType != SceneType.Stage) { scene = null; return; }
+        // Only scenes whose type is Stage are sampled; any other scene clears the baseline, and a
+        // loaded non-stage scene also ends the current stage record.
+        if (!current || current.sceneType != SceneType.Stage) { scene = null; if (current) { stageScene = null; stageIndex = -1; } return; }
         // The first frame of a new scene only records the scene, so the interval spanning the load
-        // is excluded.
-        if (scene != current) { scene = current; return; }
-        float ms = Time.unscaledDeltaTime * 1000f; frames.Add(ms);
+        // is excluded. It also opens a stage record unless the same stage is merely resuming.
+        if (scene != current) { scene = current; BeginStage(current); return; }
+        float ms = Time.unscaledDeltaTime * 1000f; frames.Add(ms); if (stageIndex >= 0) stageFrames[stageIndex].Add(ms);
         // This interval began in the previous frame, so a scan counts only if its slot still
         // records exactly frame - 1 with a cost of at least 2 ms.
         int frame = Time.frameCount - 1, slot = frame & 3;
-        if (ms > 50f && scanFrames[slot] == frame && scanCosts[slot] >= 2) correlated++;
+        if (ms > 50f && scanFrames[slot] == frame && scanCosts[slot] >= 2) { correlated++; if (stageIndex >= 0) stageCorrelated[stageIndex]++; }
+    }
+    /// <summary>
+    /// Opens a stage record when the sampled stage differs from the last one. Once all slots are
+    /// used, the stage is only counted in stagesOmitted and its frames go to the run totals.
+    /// </summary>
+    void BeginStage(SceneDef current) {
+        if (current == stageScene) return;
+        stageScene = current;
+        if (stageCount == stageFrames.Length) { stageIndex = -1; stagesOmitted++; return; }
+        stageIndex = stageCount++;
+        if (stageFrames[stageIndex] == null) stageFrames[stageIndex] = new FrameIntervalHistogram(); else stageFrames[stageIndex].Clear();
+        stageNames[stageIndex] = current.cachedName; stageCorrelated[stageIndex] = 0;
     }
     static void BeginScan(out long __state) {
         // A state of 0 marks an untimed call, and EndScan ignores it.
@@ -126,16 +151,21 @@
     /// <summary>
     /// Example: bucket 16 prints "&lt;17ms"; the top bucket prints "&gt;=1000ms".
     /// </summary>
-    string Bound(double quantile) { int value = frames.PercentileBucket(quantile); return value < 0 ? "n/a" : value == 1000 ? ">=1000ms" : "<" + (value + 1) + "ms"; }
+    string Bound(FrameIntervalHistogram histogram, double quantile) { int value = histogram.PercentileBucket(quantile); return value < 0 ? "n/a" : value == 1000 ? ">=1000ms" : "<" + (value + 1) + "ms"; }
     void EndRun(Run value) {
         // Ignores the destruction of any run other than the one being recorded.
         if (run != value) return;
         if (enabled.Value && frames.Count > 0) {
-            log.LogInfo("Performance report: stage frames=" + frames.Count + "; median=" + Bound(0.5) + "; p95=" + Bound(0.95) + "; p99=" + Bound(0.99) + "; max=" + frames.Maximum.ToString("F1") + "ms; over50ms=" + frames.Over50 + "; over100ms=" + frames.Over100 + ". Includes stage initialization; paused/unfocused frames and first intervals after context changes excluded.");
+            log.LogInfo("Performance report: stage frames=" + frames.Count + "; median=" + Bound(frames, 0.5) + "; p95=" + Bound(frames, 0.95) + "; p99=" + Bound(frames, 0.99) + "; max=" + frames.Maximum.ToString("F1") + "ms; over50ms=" + frames.Over50 + "; over100ms=" + frames.Over100 + ". Includes stage initialization; paused/unfocused frames and first intervals after context changes excluded.");
             log.LogInfo("Performance scan report (inclusive timings, overlapping counters): ScanScene count=" + scans + "; mean=" + (scans == 0 ? 0 : scanTotal / scans).ToString("F3") + "ms; max=" + scanMax.ToString("F3") + "ms; ScanStaticTypes count=" + staticScans + "; mean=" + (staticScans == 0 ? 0 : staticTotal / staticScans).ToString("F3") + "ms; max=" + staticMax.ToString("F3") + "ms; >50ms intervals with preceding >=2ms scan=" + correlated + ". Correlation does not prove causation.");
             log.LogInfo("Performance memory report: gen0 collections during run=" + (GC.CollectionCount(0) - gcStart) + "; managed used heap at start=" + (heapStart / 1048576.0).ToString("F1") + "MiB; at end=" + (GC.GetTotalMemory(false) / 1048576.0).ToString("F1") + "MiB. Heap snapshots are not allocation rates, peak process memory or proof of a leak; no forced GC was requested.");
+            // Stage records that never got past their baseline frame have no intervals and are skipped.
+            for (int i = 0; i < stageCount; i++) { var stage = stageFrames[i]; if (stage.Count == 0) continue;
+                log.LogInfo("Performance stage report " + (i + 1) + "/" + stageCount + ": scene=" + stageNames[i] + "; frames=" + stage.Count + "; median=" + Bound(stage, 0.5) + "; p95=" + Bound(stage, 0.95) + "; p99=" + Bound(stage, 0.99) + "; max=" + stage.Maximum.ToString("F1") + "ms; over50ms=" + stage.Over50 + "; over100ms=" + stage.Over100 + "; >50ms intervals with preceding >=2ms scan=" + stageCorrelated[i] + ".");
+            }
+            if (stagesOmitted > 0) log.LogInfo("Performance stage report: " + stagesOmitted + " later stage(s) not itemised; their frames are included in the run totals above.");
         }
-        run = null; scene = null;
+        run = null; scene = null; stageScene = null; stageIndex = -1;
     }
     /// <summary>
     /// Unsubscribes both run events and clears the static instance only if it still points to this
